The pole only bends correctly when every joint is a direct child of the same parent. When the joints are nested, each one a child of the one before it, several things go wrong. Distances and bend weights are taken from each joint's own local offset, so the rod length and the weights are wrong. Pushing a parent also drags its children, so the push compounds along the chain. Rotations left from the last frame build up in the rest pose. Nested chains should bend like flat ones, and flat chains should keep their current behaviour.

Today load_metadata() measures everything through localPosition. calculated_length is the tip joint's localPosition magnitude, and each joint's radius is its own localPosition magnitude. The weight r²(3L − r)/(2L³) is built from those two numbers. That works only if localPosition means "offset from the rod origin", which holds when all joints share one parent. We know the program builds at least one pole whose joints are nested: joint_0 sits under the pole, joint_1 under joint_0, joint_2 under joint_1, with local z offsets of 0.5, 1.2 and 1.2. In that case localPosition is an offset from the previous joint, not from the rod origin.

For that chain the present numbers are wrong. calculated_length comes out as 1.2, the tip's own offset, although the tip really sits 2.9 from the origin. The weights come out as about 0.2243 for joint_0, and exactly 1 for both joint_1 and joint_2, because their radius equals the assumed length. With the real rod-space radii of 0.5, 1.7 and 2.9 and L = 2.9, the weights become about 0.0420, about 0.4147 and exactly 1. Here precomp_A is 8.7 and precomp_B is 48.778, and 2.9² times 5.8 gives exactly 48.778 for the tip. That is the smooth ramp the comment on the weight promises.

update_deflection() has two further faults with nesting. First, it pushes joint i in world space after its parent has already been pushed, so a child inherits the parent's shift and then receives its own full share on top. Second, joints[i - 1].LookAt(joints[i]) runs after joint i is placed. In a nested chain, turning joint i − 1 swings joint i and everything below it off the spot just computed.

Take a world delta of (0.1, 0, 0) on an unrotated, unit-scale pole, on the first call. Joint_0 moves about 0.0224 sideways. Joint_1 inherits that, gets another 0.1, and after its normalisation sits at about 0.122 sideways. That is already more than the 0.1 the tip should get, and it happens before the LookAt on joint_0 swings it further. The "unroll" step only resets localPosition, not rotation, so whatever LookAt did last frame stays in the parent and tilts the next frame's rest pose. Finally, the tip copies localEulerAngles from the joint before it. When that joint is its parent, this applies the parent's turn twice.

The fix is to measure and place everything in one rod space. I take that space as the first joint's parent, falling back to the pole's own transform if there is none. For a flat chain that parent is the shared parent. The rest positions there are exactly today's localPositions, the radii and weights are unchanged, and the old normalisation of localPosition matches normalising in rod space. Adding a world delta and then reading localPosition is the same as adding InverseTransformVector of the delta, so I convert rod_delta once per call. For the nested example, rod space is the pole itself and the rest positions are 0.5, 1.7 and 2.9 along z.

I could have kept the current per-joint local approach and tried to undo parent motion joint by joint. That would mean tracking how much each ancestor has moved and turned, and it still would not fix the weights. Measuring once in rod space at load time and writing world positions at run time is simpler, and it does not depend on the hierarchy at all.

Placement order is what stops a parent's turn from dragging its child. I compute the bent world position of joint 0, then walk the chain. At each step I set the joint's world position, compute where the next joint will go, and aim the current joint at that point with LookAt(Vector3, up). Rotating joint i never moves joint i itself. Any nested child it drags is placed explicitly on the next step. Because every position is written in world space, rotations left from the previous call cannot leak into the rest pose, so the old unroll step is no longer needed. For a flat chain, aiming joint i at the next target before placing it gives the same rotation as the old code, which aimed joint i − 1 at the joint already placed. Reusing temp_2 for the next target avoids a per-frame buffer, which fits the "optimization" fields.

The tip now copies the world rotation of the joint before it instead of its local Euler angles. With a shared parent the two are the same, so flat chains behave as before. With nesting, this stops the double turn. A small helper returns a joint's bent world position: rest rod position plus the weighted local delta, normalised to the rest radius, then transformed back to world space. A joint at the origin has radius 0 and weight 0, so it stays at zero, as it does today.

load_metadata() has to store rod_space and a list of rod-space rest positions. I keep original_positions, still holding each joint's own local position, because other code may read it and nothing here stops recording it. Both new fields are public, like the rest of the runtime data, so they serialise the same way. The run-once guard now also rebuilds when the rod-space list is empty. Otherwise a pole whose weights came in already filled but whose new list did not would hit an empty list in update_deflection(). I update the guard's comment, the header comment and the loop and tip comments, since their wording about local positions and local angles would no longer be true.

Some things stay as they are: the switch on length and its stale rod_delta for other lengths, the need for at least two joints, and the call order. The setup path deactivates the pole's game object and then calls load_metadata(). InverseTransformPoint works on inactive transforms, so capturing the rest pose there is fine, as long as the joints are still in their rest pose at that moment. That is probably true, since nothing bends them before the first update_deflection().

A test should check three things. First, a flat chain under one parent gives the same joint positions and rotations as before, within float tolerance. Second, the nested three-joint chain gives weights of about 0.0420, 0.4147 and 1 and a calculated_length of 2.9, and with a (0.1, 0, 0) delta the tip lands near (0.0999, 0, 2.8983) while joint_1 lands near (0.0415, 0, 1.6995). Third, calling update_deflection() twice with the same delta leaves an identical pose, which proves that nothing accumulates across frames.

@@ -1,10 +1,11 @@
 /*
  * Bends a jointed rod model toward a physics-driven bend target. load_metadata() records each
- * joint's rest position, its distance from the rod origin and a bend weight. Each call to
- * update_deflection() then offsets every joint by the world gap between the bent and straight
- * reference rods, scaled by that weight. It keeps each joint at its rest distance and aims the
- * joints along the chain. load_metadata() must run before update_deflection(), which also needs at
- * least two joints.
+ * joint's rest position, its distance from the rod origin and a bend weight, all measured in rod
+ * space (the space of the first joint's parent), so joints may sit side by side or be nested one
+ * inside the other. Each call to update_deflection() then offsets every joint by the world gap
+ * between the bent and straight reference rods, scaled by that weight. It keeps each joint at its
+ * rest distance and aims the joints along the chain. load_metadata() must run before
+ * update_deflection(), which also needs at least two joints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     public List<Vector3> original_positions;
     public List<float> original_radius;
     public List<float> rod_w_ratio;
+    /// <summary>
+    /// Space every joint is measured in and the joints' rest positions there, one entry per
+    /// joint, both set by load_metadata(). original_positions still holds each joint's own local
+    /// position.
+    /// </summary>
+    public Transform rod_space;
+    public List<Vector3> rod_positions;
     public float calculated_length;
     public float precomp_A;
     public float precomp_B;
@@ -39,11 +47,15 @@
 
     public void load_metadata() {
 
-        // Runs only once: a non-empty weight list means the data is already built, so later calls
-        // change nothing.
-        if (rod_w_ratio == null || rod_w_ratio.Count == 0) {
+        // Runs only once: non-empty weight and rod position lists mean the data is already built,
+        // so later calls change nothing.
+        if (rod_w_ratio == null || rod_w_ratio.Count == 0 || rod_positions == null || rod_positions.Count == 0) {
+            // Rod space is the first joint's parent, falling back to the pole itself, so every joint
+            // is measured from one origin even when each joint is the child of the one before it.
+            rod_space = joints[0].parent != null ? joints[0].parent : transform;
+
             // Rod length is taken as the tip joint's distance from the rod origin.
-            calculated_length = joints[joints.Length - 1].localPosition.magnitude;
+            calculated_length = rod_space.InverseTransformPoint(joints[joints.Length - 1].position).magnitude;
             
             //optimization
             precomp_A = 3f * calculated_length;
@@ -52,6 +64,7 @@
             rod_w_ratio = new List<float>();
             original_radius = new List<float>();
             original_positions = new List<Vector3>();
+            rod_positions = new List<Vector3>();
             
             float radius = 0f;
             
@@ -60,7 +73,9 @@
             for (int i = 0; i < count; i++) {
                 original_positions.Add(joints[i].localPosition);
 
-                radius = joints[i].localPosition.magnitude;
+                rod_positions.Add(rod_space.InverseTransformPoint(joints[i].position));
+
+                radius = rod_positions[i].magnitude;
                 original_radius.Add(radius);
 
                 // The weight r²(3L − r)/(2L³) rises from 0 at the origin to 1 at the tip. With r =
@@ -90,28 +105,38 @@
         // Up vector passed to LookAt below.
         temp = -transform.forward;
         
-        // Each joint is reset to rest, pushed in world space by its weighted share of rod_delta,
-        // then rescaled so its distance from the rod origin stays at the rest radius. This bends
-        // the rod without stretching it. Each joint after the first makes the previous one look at
-        // it.
+        // rod_delta is a world offset; in rod space it can be shared out along the rod.
+        Vector3 local_delta = rod_space.InverseTransformVector(rod_delta);
+
+        // Each joint goes to its rest position in rod space, pushed by its weighted share of the
+        // delta, then rescaled so its distance from the rod origin stays at the rest radius. This
+        // bends the rod without stretching it. Joints are placed in world space from the root
+        // outwards and each one is aimed at where the next joint will go before that joint is
+        // placed, so turning a joint never drags a nested child off its spot and no rotation left
+        // from the previous call leaks into the rest pose.
+        temp_2 = bent_position(0, local_delta);
         for (int i = 0; i < count; i++) {
 
-            //unroll
-            joints[i].localPosition = original_positions[i];
-
-            //apply deformation
-            joints[i].position += rod_delta * rod_w_ratio[i];
-            
-            //normalize
-            joints[i].localPosition = joints[i].localPosition.normalized * original_radius[i];
+            //place
+            joints[i].position = temp_2;
 
             //look
-            if (i - 1 >= 0)
-                joints[i - 1].LookAt(joints[i], temp);
+            if (i + 1 < count) {
+                temp_2 = bent_position(i + 1, local_delta);
+                joints[i].LookAt(temp_2, temp);
+            }
         }
 
-        // The tip has no next joint to look at, so it copies the rotation of the joint before it.
-        joints[count - 1].localEulerAngles = joints[count - 2].localEulerAngles;
+        // The tip has no next joint to look at, so it copies the world rotation of the joint
+        // before it; with a shared parent this matches copying its local angles.
+        joints[count - 1].rotation = joints[count - 2].rotation;
 
     }
+
+    // World position of joint i once its rest position in rod space is pushed by its weighted
+    // share of local_delta and pulled back onto its rest distance from the rod origin.
+    Vector3 bent_position(int i, Vector3 local_delta) {
+        Vector3 bent = rod_positions[i] + local_delta * rod_w_ratio[i];
+        return rod_space.TransformPoint(bent.normalized * original_radius[i]);
+    }
 }
